The hover state of the menu tabs goes stale. If the selection moves away while the pointer is over a tab's header, that tab keeps `Animable` at true, even after the pointer leaves, until it is selected again. A value written to `HeaderMouseOver` from outside is not reflected in `Animable`, and a header from a replaced template can still change the tab's state.

`Animable` should be true only while the tab is selected and its header is hovered, and should follow every change of either. Only the current template's header should count, so hover starts afresh when the template is replaced.

`Animable` is meant to say whether the selected header should animate, and the comment in the enter handler says the same: only the selected tab should reflect the pointer state. `UpdateAnimable` does not deliver that. It assigns `Animable = HeaderMouseOver` inside `if (IsSelected)`, so for an unselected tab it does nothing at all. Whatever value the tab had when it lost the selection simply stays.

Take a selected tab with the pointer over its header: `HeaderMouseOver` is true and `Animable` is true. Now the selection moves to another tab by keyboard or from code, with the pointer still in place. `IsSelected` becomes false and `Animable` stays true. When the pointer then leaves, `HeaderMouseOver` becomes false, but `UpdateAnimable` skips the assignment, so `Animable` is still true on a tab that is neither selected nor hovered. With the new rule, `IsSelected && HeaderMouseOver` gives false && true at the moment of deselection, so `Animable` drops to false at once and stays there after the leave.

The existing comment describes the kept value as intended, so I have to decide whether it is a feature. I don't think it is. It contradicts the comment in the enter handler, and nothing in the calculation needs the old value later, since the comment itself says the value is refreshed once the tab is selected again. The one thing worth checking is whether the tab's style uses the lingering true for some exit effect, which seems unlikely for a property described in terms of the selected header.

Changing the formula alone is not enough, because something has to run it when the selection goes away. Calling it only from the mouse handlers would leave the tab animating until the pointer next moves off the header. `TabItem` offers `OnUnselected` for exactly this moment, and `IsSelected` already holds its new value by then, so calling the base method and then `UpdateAnimable` is sufficient. Once nothing is selected, the conjunction is false whatever the pointer does.

The second source of drift is that the recalculation sits beside each assignment of `HeaderMouseOver` in the mouse handlers. `HeaderMouseOverProperty` is public and registered with only a default value, so a binding or other code can set it without `Animable` hearing about it. On a selected tab with both values false, setting `HeaderMouseOver` to true from outside leaves `Animable` false today. Giving the property metadata a change callback puts the recalculation where the value changes, and the same assignment then makes `Animable` true. The mouse handlers shrink to setting the flag.

I considered making `Animable` read-only, or coercing it, since it is now fully derived. That would break anyone who sets it, and the public property should keep its shape. A value set directly on `Animable` is still accepted, but the next selection or hover change overwrites it. That is a little stricter than today for an unselected tab, where a directly set value survives hovering, and it follows from the rule that only the selected, hovered tab animates.

The third weakness is in `OnApplyTemplate`. The header is held in a local variable and the handlers are lambdas, so they can never be detached. WPF can call this method again when the template changes, and then the old header still has handlers that write to this tab. The hover state also carries over: if the new template has no `PART_Encabezado`, only an event from the discarded header or a write from outside could set it back to false. That is too fragile to depend on.

So I keep the header in a field and use named methods as handlers, which allows them to be removed before the next header is looked up. In the same branch I set `HeaderMouseOver` to false, because the old header is no longer a valid source. I don't read `IsMouseOver` from the new header there, since WPF probably has not hit-tested the new visuals yet; if the pointer is over them, their own `MouseEnter` should arrive afterwards. On the first application the field is null, so that branch is skipped and a hover value set beforehand is left alone.

The lookup keeps its cast to `Grid`, so a missing part still yields null and attaches nothing. Named handlers need `MouseEventArgs`, hence the `System.Windows.Input` import.

A test should select a tab, set `HeaderMouseOver` to true, expect `Animable` to be true, then deselect and expect false while `HeaderMouseOver` remains true. Reselecting should bring `Animable` back to true. A second test should swap the template while the hover flag is true, expect both properties to be false, and check that a `MouseEnter` raised on the old header no longer affects the tab. Setting the hover flag on an unselected tab should leave `Animable` false.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Aire.VentanaPrincipal
 {
@@ -8,6 +9,9 @@
     /// </summary>
     internal class TabItemMenu : TabItem
     {
+        // Header of the template currently applied; null when the template has no such part.
+        private Grid encabezado;
+
         /// <summary>
         /// Establece si debe realizar animacion en la cabecera seleccionada
         /// </summary>
@@ -36,7 +40,7 @@
         /// <summary>
         /// Propiedad HeaderMouseOverProperty
         /// </summary>
-        public static readonly DependencyProperty HeaderMouseOverProperty = DependencyProperty.Register(nameof(HeaderMouseOver), typeof(bool), typeof(TabItemMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty HeaderMouseOverProperty = DependencyProperty.Register(nameof(HeaderMouseOver), typeof(bool), typeof(TabItemMenu), new PropertyMetadata(false, OnHeaderMouseOverChanged));
 
         /// <summary>
         /// Metodo estático con el que registrar las variables del control
@@ -56,24 +60,22 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again. The replaced header must not change the state any
+            // more, and the new one raises its own MouseEnter if the pointer is over it.
+            if (encabezado != null)
+            {
+                encabezado.MouseEnter -= EncabezadoMouseEnter;
+                encabezado.MouseLeave -= EncabezadoMouseLeave;
+                HeaderMouseOver = false;
+            }
+
             // The template part may be missing in a restyled template; the cast then yields null
             // and no hover handlers are attached.
-            Grid encabezado = (Grid)GetTemplateChild("PART_Encabezado");
+            encabezado = (Grid)GetTemplateChild("PART_Encabezado");
             if (encabezado != null)
             {
-                encabezado.MouseEnter += (s, e) =>
-                {
-                    HeaderMouseOver = true;
-                    // Recomputed on every enter and leave so that only the selected tab reflects
-                    // the pointer state.
-                    UpdateAnimable();
-                };
-
-                encabezado.MouseLeave += (s, e) =>
-                {
-                    HeaderMouseOver = false;
-                    UpdateAnimable();
-                };
+                encabezado.MouseEnter += EncabezadoMouseEnter;
+                encabezado.MouseLeave += EncabezadoMouseLeave;
             }
         }
 
@@ -88,14 +90,31 @@
             UpdateAnimable();
         }
 
+        /// <summary>
+        /// Evento
+        /// </summary>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            base.OnUnselected(e);
+            // The pointer may still be over the header, for example when the selection moves with
+            // the keyboard, so the animation cannot wait for MouseLeave to stop.
+            UpdateAnimable();
+        }
+
+        private static void OnHeaderMouseOverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabItemMenu)d).UpdateAnimable();
+        }
+
+        private void EncabezadoMouseEnter(object sender, MouseEventArgs e) => HeaderMouseOver = true;
+
+        private void EncabezadoMouseLeave(object sender, MouseEventArgs e) => HeaderMouseOver = false;
+
         private void UpdateAnimable()
         {
-            // Unselected tabs keep their last Animable value; it is refreshed only once the tab
-            // becomes selected again.
-            if (IsSelected)
-            {
-                Animable = HeaderMouseOver;
-            }
+            // Recomputed on every selection and hover change so that only the selected tab
+            // reflects the pointer state.
+            Animable = IsSelected && HeaderMouseOver;
         }
     }
 }
